Only the screening thread can report progress to the main form. It has step, set-maximum and set-value delegates, but the BIN, search, global and monitor-refresh workers have only stop and row-refresh delegates. While those longer jobs run, the form cannot show how far along they are, so users only see rows appear and cannot tell a slow run from a stalled one. Every worker thread should be able to report progress the same way the screener does. Nothing that exists today should change for current callers.

This file holds the delegate types the worker threads use to call back into the form. For the main form it defines one stop delegate per thread: BIN, search, screen, global and monitor refresh. It defines one row-refresh delegate per result set, each taking a DataRow. For progress it defines only StepScreenedProgressDelegate, SetScreenedProgressMaxDelegate and SetScreenedProgressValueDelegate. So the screener can drive a progress bar, and the other four workers have no typed way to do the same.

The gap is clear from the layout of the file. Each worker has its own Refresh…Delegate, and each comment explains that the separate definition exists because "function signatures needs to match for BeginInvoke". Progress, though, is wired up only for the screened results. A BIN or search worker that walks a list of item links has nothing to post to the form except finished rows.

I want to give each of the four remaining workers the same three-part progress shape the screener has. That means a parameterless step, a set-maximum taking an int, and a set-value taking an int. I will name them after the existing pattern: StepBINProgressDelegate, SetBINProgressMaxDelegate, SetBINProgressValueDelegate, and the same for Global, Search and Monitor.

One shortcut the code suggests is to make the Screened delegates generic and reuse them everywhere. Since their signatures are identical, a BIN worker could post through SetScreenedProgressMaxDelegate. That would work at runtime, but it would go against the convention this file states several times over, which is one type per thread. The name at each BeginInvoke site would also say "Screened" when the work is BIN or search, which hides which handler is being targeted. Another option is a single delegate that carries an enum for the thread. That would break the pattern, and every handler would need a switch. Separate types are cheap and match what is already here.

Placement matters for readability. I will put each trio directly after the Refresh delegate for the same worker. Someone looking for the BIN callbacks then finds the row refresh and the progress delegates together. The monitor trio goes after RefreshMonitorDelegate. That is just above the screener's documented StepScreenedProgressDelegate, so I will widen that summary into a shared note. Its existing warning still holds, that steps posted with BeginInvoke may land after the worker has moved on. It now applies to every worker's step delegate, and the note should say so.

Nothing existing is renamed or re-signed. RefreshBINResultsDelegate, the stop delegates, and the three Screened progress delegates keep their names and shapes, so every current BeginInvoke site and handler compiles as before. The new types are only declarations. The form handlers and the worker calls that use them come later, and I expect they will live in the main form class and in the worker loops.

The edge case worth spelling out is ordering. Posts from one worker thread to one control run in FIFO order. So a worker that posts SetBINProgressMax(20) and then twenty StepBINProgress calls sees the bar reach 20. If the worker is stopped after eight links and immediately posts SetBINProgressValue(0) to reset, the reset runs after the eight queued steps. The bar ends at 0, which is correct. The risk is a new run starting before queued steps from the old run drain. A handler should clamp the value to the current maximum rather than throw. The widened comment says that so handler authors know.

For an example, take a search worker handling 15 item links. Today it can post 15 RefreshSearchResultsDelegate calls and nothing else, so the form has no maximum and no position. With the new types it posts SetSearchProgressMaxDelegate with 15, one StepSearchProgressDelegate per link, and the form can show 7 of 15 midway. For the screener nothing changes: SetScreenedProgressMaxDelegate with 15 behaves as it does now.

A test should check that a form method with signature void (int) binds to each new SetXProgressMax and SetXProgressValue delegate. It should check that a void () method binds to each StepXProgress delegate. It should also check that invoking them through BeginInvoke on a control in the order max, five steps, value 0 leaves the bar at 0. That pins down the FIFO assumption the shared comment relies on.

@@ -28,18 +28,49 @@
 // Need to use a separate delegate definition since function signatures needs to match for BeginInvoke. 
 internal delegate void RefreshBINResultsDelegate(DataRow a_row);
 
+// Progress delegates for the BIN thread; kept separate from the other threads' progress
+// delegates so each BeginInvoke site names the handler it targets.
+internal delegate void StepBINProgressDelegate();
+
+internal delegate void SetBINProgressMaxDelegate(int a_nValue);
+
+internal delegate void SetBINProgressValueDelegate(int a_nValue);
+
 // Need to use a separate delegate definition since function signatures needs to match for BeginInvoke. 
 internal delegate void RefreshGlobalResultsDelegate(DataRow a_row);
+
+// Progress delegates for the global thread.
+internal delegate void StepGlobalProgressDelegate();
+
+internal delegate void SetGlobalProgressMaxDelegate(int a_nValue);
+
+internal delegate void SetGlobalProgressValueDelegate(int a_nValue);
 
 // Need to use a separate delegate definition since function signatures needs to match for BeginInvoke.
 internal delegate void RefreshSearchResultsDelegate(DataRow a_row);
 
+// Progress delegates for the search thread.
+internal delegate void StepSearchProgressDelegate();
+
+internal delegate void SetSearchProgressMaxDelegate(int a_nValue);
+
+internal delegate void SetSearchProgressValueDelegate(int a_nValue);
+
 // Need to use a separate delegate definition since function signatures needs to match for BeginInvoke.
 internal delegate void RefreshMonitorDelegate(DataRow a_row);
 
+// Progress delegates for the monitor refresh thread.
+internal delegate void StepMonitorProgressDelegate();
+
+internal delegate void SetMonitorProgressMaxDelegate(int a_nValue);
+
+internal delegate void SetMonitorProgressValueDelegate(int a_nValue);
+
 /// <summary>
 /// Posted with BeginInvoke once per item link, so progress steps may land after the worker has
-/// moved on.
+/// moved on. The same holds for every thread's Step...ProgressDelegate: posts from one worker
+/// run in order, but handlers should clamp to the current maximum rather than assume a step
+/// belongs to the run that set it.
 /// </summary>
 internal delegate void StepScreenedProgressDelegate();
 
